When the project order scan screen opens and its initial data fails to load, the error escapes the load step unhandled and the screen has no way to try again. The user has to reopen it, which is tiresome after a brief network hiccup. Nothing shows that loading is under way either.

Show a busy cursor while the data loads. If loading fails, tell the user why and let them retry as often as they like, or give up and keep the screen open as it is. If the screen has been closed meanwhile, end quietly without asking.

The load handler ProjectOrderPAScan_Load is async void and does one thing: it awaits InitDataBindLoadAsync. Its own summary admits that an exception from the binding call is not caught there. Because the method returns void, no caller can observe the failure. The runtime posts the exception to the WinForms synchronization context, and from there it reaches whatever application-wide handling exists, or the default error dialog. Either way, the control itself never offers to load again, because the Load event is the only trigger in this handler.

That matters because a first load most likely depends on remote services, so it can fail for reasons that pass in seconds. I know the shell opens this control by the name EngineeringOrder.ProjectOrderPAScan, so today's recovery is probably to close the screen and pick it again. The handler also gives no sign of activity: control returns to WinForms at the first await, and the user faces a screen that looks ready while its data is still on the way.

I want the handler to stay small, so I split the work in two. RunInitialLoadAsync performs one attempt under the wait cursor and returns the exception that stopped it, or null. ConfirmLoadRetry puts the question to the user. The handler then becomes a loop: while there is a failure and the user wants another go, run the attempt again. Returning the exception as a value keeps the message box out of the catch block, and the finally block resets the cursor before any question appears.

I considered retrying automatically a fixed number of times. That hides a lasting fault behind a delay, and I would have to invent a count and a pause that nothing in the code suggests. A reload button would need a change to the control's layout, which is more than this needs. I also considered disabling the whole control during the load, but that would move keyboard focus away, which is unwelcome on a screen meant for scanning. The wait cursor gives the signal without touching focus, though it does not block input.

Take a load that throws an HttpRequestException with the message "No route". Under the present lines the await rethrows it, the handler ends, and the exception goes to the synchronization context. Under the new lines RunInitialLoadAsync returns it, and a warning box shows the sentence that the data could not be loaded, followed by "No route" on the next line, with Retry and Cancel. If the user picks Retry and the second attempt succeeds, failure becomes null and the loop ends. A load that succeeds at once yields null straight away, so InitDataBindLoadAsync runs once as today and no box appears.

Closing the screen is the case to watch. Dispose can run while the binding is still awaited, and the binding may then fail simply because its controls are gone. ConfirmLoadRetry checks IsDisposed first and returns false, so nobody is asked about a screen that no longer exists. It checks again after the box closes, since the box pumps messages and the control could be disposed in that time. Dispose itself needs no change for this.

Two consequences deserve stating. Load failures no longer reach the application-wide handler, so if that handler writes a log, these failures will be missing from it; the user sees the message instead. Also, InitDataBindLoadAsync can now run more than once on the same control. If it assigns data sources, that is harmless, but if it appends items or subscribes events, a retry after a partial failure could duplicate them. That still has to be checked. Cancel leaves the control open with whatever was bound before the failure.

The handler's summary and the file's opening comment both have to follow the new behaviour, and Task needs its namespace imported. A test should pin down that a successful load binds once without a prompt, that a failure followed by Retry binds twice, that Cancel stops after the first attempt, that the wait cursor is off when the question appears, and that a failure after disposal asks nothing.

@@ -1,10 +1,12 @@
 /*
- * Handles the control's load and disposal: loading starts the asynchronous data binding, and
- * disposal releases the component container before the base control cleans up.
+ * Handles the control's load and disposal: loading starts the asynchronous data binding and
+ * offers to repeat it when it fails, and disposal releases the component container before the
+ * base control cleans up.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -48,11 +50,54 @@
 
         /// <summary>
         /// Declared async void to fit the Load event signature, so WinForms gets control back at
-        /// the first await and an exception from the binding call is not caught here.
+        /// the first await. A failed binding may be repeated as often as the user wants; declining
+        /// leaves the control open as it is.
         /// </summary>
         private async void ProjectOrderPAScan_Load(object sender, System.EventArgs e) 
         {
-            await InitDataBindLoadAsync();
+            Exception failure = await RunInitialLoadAsync();
+            while (failure != null && ConfirmLoadRetry(failure))
+                failure = await RunInitialLoadAsync();
+        }
+
+        #endregion
+
+        #region [Load Retry]
+
+        /// <summary>
+        /// Runs the data binding once under the wait cursor and returns the exception that stopped
+        /// it, or null when it succeeded.
+        /// </summary>
+        private async Task<Exception> RunInitialLoadAsync()
+        {
+            UseWaitCursor = true;
+            try
+            {
+                await InitDataBindLoadAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why loading failed and returns true when the user wants another attempt. A control
+        /// that has been closed meanwhile asks nothing and is not loaded again.
+        /// </summary>
+        private bool ConfirmLoadRetry(Exception failure)
+        {
+            if (IsDisposed)
+                return false;
+            string text = "The data for this screen could not be loaded." + Environment.NewLine + failure.Message;
+            DialogResult answer = XtraMessageBox.Show(this, text, "Loading failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // The control may have been disposed while the question was open.
+            return answer == DialogResult.Retry && !IsDisposed;
         }
 
         #endregion
